A failed import or export in the XML parameter handler can destroy data that was fine beforehand. Import empties the parameter table before it reads the file. A truncated or malformed file, or one with no Param entries, therefore leaves the user with an empty table instead of the values they had. Export writes straight over the chosen file, so a write that fails part way leaves a broken file where a good one used to be.

Both operations should be all-or-nothing:
- A failed import leaves the table exactly as it was.
- A failed export leaves any existing file untouched.

The true/false results and the console messages stay as they are today.

The handler keeps a `Dictionary<string, double>` named `Parameters` and moves it to and from a flat XML file. Neither direction protects the data already in place. `ImportFromXml` checks that the file exists and then calls `Parameters.Clear()` at once. Only after that does it call `XDocument.Load` and look for `Param` nodes. `ExportToXml` builds the document in memory and then calls `xmlDoc.Save(filePath)` directly on the target, as the comment above that call says.

The cause is ordering in both methods. In import, the destructive step, clearing the table, comes before every step that can fail: loading, the check for `Param` nodes, and reading attributes. The code even admits this in its comment: "The table has already been cleared at this point, so a file without Param nodes, like a malformed one, leaves it empty". In export, the destructive step is opening the target for writing. Once `Save` has truncated the file, any later failure (a full disk, a removed drive, an I/O error) leaves a partial document behind.

Take a handler that holds P0-04 = 20 and imports a file whose content is just an empty `Parameters` element. Today the table is cleared, `paramNodes` is empty, the `InvalidDataException` is caught, and the method returns false. `GetIntParameter("P0-04", …)` then returns false with 0, because the table is empty. With the same input after the change, the method still returns false. P0-04 is still 20, and `GetIntParameter` returns true with 20. A truncated file goes the same way: today `XDocument.Load` throws an `XmlException` after the clear, and afterwards it throws before anything has touched the table.

The import fix is to parse into a local staging dictionary. The live table is replaced only once the loop over the nodes has finished. I considered a simpler idea: move `Parameters.Clear()` down to just before the loop. That would cover the malformed-file and no-nodes cases, but it still leaves a window where the table is half rebuilt. Staging gives one clear rule: nothing visible changes until the whole file has been read.

For the swap, I keep the existing dictionary instance rather than assigning a new one to the `private set` property. The window code reads `xmlParamHandler.Parameters` directly and looks values up in it. Any code that holds on to the dictionary reference, perhaps bindings, should keep seeing live data. So a small private method clears `Parameters` and copies the staged entries across. At that point nothing can fail: the keys are already unique, and clearing and adding cannot throw for a plain dictionary.

The existing import semantics must not change. A node without `ID` or `Value` is still skipped with the same console message. A value that does not parse is still skipped with its message. Duplicate IDs still keep the last value, because `imported[id] = value` has last-write-wins behaviour just like the indexer on `Parameters`. The method still returns true when nodes exist but all are skipped. In that case the committed table is empty, which matches today's result. I note that in the comment beside the assignment so it is not read as a regression. The missing-file case already threw before the clear and keeps doing so.

For export, I write the document to a temporary file in the same directory as the target and then move it over the target. The same directory matters: `File.Replace` needs source and destination on the same volume. It also keeps the swap a rename instead of a copy.

When the target exists I use `File.Replace(tempPath, fullPath, null)`, with a null backup. When it does not, I use `File.Move`. The temporary name is built from the target's file name, a new GUID in "N" format, and ".tmp". That avoids clashing with a second export running at the same time or with leftovers from a crash.

A `finally` block tries to delete the temporary file. After a successful replace or move it is already gone, so the attempt does nothing. After a failure it removes the partial file. Deletion failures from `IOException` or `UnauthorizedAccessException` are swallowed, so they cannot hide the original exception, which still reaches the existing catch and its "导出失败" message.

One edge case is a path whose directory name comes back null, which happens only for a root path. There I fall back to saving directly, as today, because there is no directory to create a temporary file in. Saving to a bare root would fail anyway, so that branch changes nothing visible.

For a relative `filePath`, I resolve it with `Path.GetFullPath` first. The temporary file then lands next to where the real file would land and not in some other working directory.

What a caller can observe stays the same on every success path. Export still refuses an empty table with `InvalidOperationException` before writing anything, and still returns true or false. The file content is byte for byte what `XDocument.Save` produced before, only written under another name first, so the stored format is unchanged. A read-only or locked target still makes export return false. Before, the direct save failed; now `File.Replace` fails, but the file's old content survives either way.

The visible differences are on the failure paths, and those are exactly what was asked for:
- A failed import leaves the table as it was.
- A failed export leaves the old file intact, and no stray partial file remains in most cases.

I also update the header comment and the inline comments that describe clearing and overwriting, because they would otherwise be false.

Tests should cover the following:
- A handler holding P0-04 = 20 imports an empty `Parameters` document and a truncated XML file. Both return false, and P0-04 still reads as 20.
- A file with valid `Param` nodes replaces the table completely, so keys not in the file are gone afterwards.
- A file whose nodes are all invalid returns true and leaves an empty table.
- Exporting over an existing file replaces its content, and the round trip with 50.25 still compares equal.
- No file ending in ".tmp" is left in the directory after either a successful or a refused export.

@@ -3,6 +3,9 @@
  * restores it from a flat XML file of Param elements with ID and Value attributes. The Add methods
  * overwrite existing IDs, export writes the whole table, and import replaces it. Both file methods
  * write the reason for a failure to the console and return false instead of throwing.
+ * Both are all-or-nothing: import reads the whole file before it replaces the table, so a failed
+ * import leaves the table as it was, and export writes to a temporary file beside the target and
+ * swaps it in afterwards, so a failed export leaves any earlier file untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -95,8 +98,10 @@
                     root
                 );
 
-                // Any existing file at filePath is overwritten.
-                xmlDoc.Save(filePath);
+                // The document is written to a temporary file next to filePath first and only then
+                // moved over the target, so an existing file is replaced in one step and stays
+                // intact if writing fails part way.
+                SaveReplacingFile(xmlDoc, filePath);
                 return true;
             }
             catch (Exception ex)
@@ -121,8 +126,9 @@
                     throw new FileNotFoundException("文件不存在", filePath);
                 }
 
-                // 清空当前参数
-                Parameters.Clear();
+                // Values are collected here first; the current table is left alone until the
+                // whole file has been read.
+                var imported = new Dictionary<string, double>();
 
                 // 加载XML文件
                 XDocument xmlDoc = XDocument.Load(filePath);
@@ -130,8 +136,8 @@
                 // 获取所有参数节点
                 var paramNodes = xmlDoc.Descendants("Param").ToList();
 
-                // The table has already been cleared at this point, so a file without Param nodes,
-                // like a malformed one, leaves it empty and the method returns false.
+                // The current table has not been touched yet, so a file without Param nodes, like
+                // a malformed one, leaves it as it was and the method returns false.
                 if (!paramNodes.Any())
                 {
                     throw new InvalidDataException("XML中未包含参数数据");
@@ -155,8 +161,9 @@
                     if (double.TryParse(valueStr, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double value))
                     {
                         // When an ID appears more than once, the last value read is kept; the
-                        // method still returns true even if every node was skipped.
-                        Parameters[id] = value;
+                        // method still returns true even if every node was skipped, and the
+                        // table then ends up empty.
+                        imported[id] = value;
                     }
                     else
                     {
@@ -164,6 +171,8 @@
                     }
                 }
 
+                // Only now, with the whole file read, does the imported set replace the table.
+                ReplaceParameters(imported);
                 return true;
             }
             catch (Exception ex)
@@ -201,5 +210,83 @@
         }
 
         #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 用导入的参数整体替换当前参数
+        /// </summary>
+        private void ReplaceParameters(Dictionary<string, double> imported)
+        {
+            // The existing dictionary instance is kept, because callers read Parameters directly.
+            Parameters.Clear();
+            foreach (var item in imported)
+            {
+                Parameters[item.Key] = item.Value;
+            }
+        }
+
+        /// <summary>
+        /// 先写入同目录下的临时文件，再替换目标文件
+        /// </summary>
+        private static void SaveReplacingFile(XDocument xmlDoc, string filePath)
+        {
+            string fullPath = Path.GetFullPath(filePath);
+            string directory = Path.GetDirectoryName(fullPath);
+            if (string.IsNullOrEmpty(directory))
+            {
+                // No directory to hold a temporary file; save directly as before.
+                xmlDoc.Save(fullPath);
+                return;
+            }
+
+            // The temporary file stays on the same volume as the target, so the final step is a
+            // rename rather than a copy.
+            string tempPath = Path.Combine(directory,
+                Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+            try
+            {
+                xmlDoc.Save(tempPath);
+
+                if (File.Exists(fullPath))
+                {
+                    // File.Replace swaps the contents in one file system operation; no backup is kept.
+                    File.Replace(tempPath, fullPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, fullPath);
+                }
+            }
+            finally
+            {
+                // After a successful replace or move the temporary file is already gone.
+                TryDeleteFile(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// 尝试删除文件，失败时忽略
+        /// </summary>
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+                // 临时文件删除失败不影响导出结果
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // 临时文件删除失败不影响导出结果
+            }
+        }
+
+        #endregion
     }
 }
